When multiplayer parade rewards go into the user's inventory, every reward type repeats the same grant call, and gem, title, exp and VIP-point rewards are told apart only by bare six-digit ids that differ in the last digits. That makes a wrong id easy to miss. The grant should be stated once and the fixed ids should be readable by name, with every reward granted exactly as today.

The switch in addItemInventory has five cases, and each one builds an ItemSpecNum from ItemSpec.getSpecFromId and rewardItem.m_num and hands it to profUser.addItemBySpec. The only thing that varies is the id: TYPE_ITEM uses rewardItem.m_id, while the other four use 589825, 589826, 589828 and 589832. Those numbers are not consecutive and sit deep inside a nested call, so the one meaningful part of each line is also the hardest to check. A change to how rewards are granted would have to be made five times.

I want the switch to answer a single question, which spec id this reward uses, and have the grant follow it once. The four fixed ids become private constants at the top of the class, named after the reward they stand for, so each case reads as a pairing of type and spec. Being private, they add nothing to what other code can use. The constants keep the present numbers exactly, because those ids probably match item data defined elsewhere.

A lookup table from type to id is the obvious alternative, but it does not cover TYPE_ITEM, whose id comes from the reward itself, so it would still need a special branch beside it. Moving the call into a small helper would remove the repeated construction but leave five calls to it. Starting the id at 0 and testing for it afterwards would give 0 a special meaning that it does not have today. An explicit default that continues the loop avoids that, and the compiler then insists that every case which reaches the grant has set an id.

Take a gem reward with m_num 5. Today it calls getSpecFromId( 589825 ) and adds that spec with count 5; afterwards specId is SPEC_ID_GEM, which is 589825, and the same spec is added with count 5. An item reward with m_id 1234 and m_num 2 looks up 1234 and adds two in both versions. A monster reward matches no case today and falls out of the switch with nothing added. With the new default it moves on to the next reward before reaching the grant, so again nothing is added, and the rewards after it are still handled.

Order stays the same, since each reward is still granted as the loop reaches it, and the spec returned by the lookup is passed on without any new check, just as now. The existing comment about fixed specs and unmatched types remains true, so it can stay. A test should pin down the spec id and count for each of the five types, and use a list with a monster reward between two item rewards to show that the monster adds nothing and the second item still arrives. It is the unmatched type that deserves the most attention, because the grant now sits after the switch and only the default keeps such a reward away from it.

@@ -14,6 +14,12 @@
 
 public class ProfileMultiParadeResult : ProfileJourneyResult
 {
+	// Item spec ids under which the rewards without an id of their own are added.
+	private const int SPEC_ID_GEM		= 589825;//ジェム
+	private const int SPEC_ID_TITLE		= 589826;//称号
+	private const int SPEC_ID_EXP		= 589828;//経験値
+	private const int SPEC_ID_VIP_POINT	= 589832;//VIPPT
+
 	public ArrayList m_aReward;
 	/// <summary>
 	/// Maps hitMonsId to the bonus count for kind 4 rewards. Those rewards never enter m_aReward.
@@ -175,28 +181,34 @@
 			// Item rewards use their own id, while gem, title, exp and VIP-point rewards are added
 			// as fixed item specs with the reward count. Any other type, monsters included, adds
 			// nothing here.
+			int specId;
 			switch( rewardItem.m_type )
 			{
 			case QuestBonus.TYPE_ITEM://アイテム
-				profUser.addItemBySpec( new ItemSpecNum( ItemSpec.getSpecFromId( rewardItem.m_id ), rewardItem.m_num ) );
+				specId = rewardItem.m_id;
 				break;
 				
 			case QuestBonus.TYPE_GEM://ジェム
-				profUser.addItemBySpec( new ItemSpecNum( ItemSpec.getSpecFromId( 589825 ), rewardItem.m_num ) );
+				specId = SPEC_ID_GEM;
 				break;
 				
 			case QuestBonus.TYPE_TITLE://称号
-				profUser.addItemBySpec( new ItemSpecNum( ItemSpec.getSpecFromId( 589826 ), rewardItem.m_num ) );
+				specId = SPEC_ID_TITLE;
 				break;
 				
 			case QuestBonus.TYPE_EXP_NAPK://経験値
-				profUser.addItemBySpec( new ItemSpecNum( ItemSpec.getSpecFromId( 589828 ), rewardItem.m_num ) );
+				specId = SPEC_ID_EXP;
 				break;
 				
 			case QuestBonus.TYPE_VIP_POINT://VIPPT
-				profUser.addItemBySpec( new ItemSpecNum( ItemSpec.getSpecFromId( 589832 ), rewardItem.m_num ) );
-				break;
-			}
+				specId = SPEC_ID_VIP_POINT;
+				break;
+				
+			default:
+				// Nothing to add for this type, so go on to the next reward.
+				continue;
+			}
+			profUser.addItemBySpec( new ItemSpecNum( ItemSpec.getSpecFromId( specId ), rewardItem.m_num ) );
 		}
 		
 		// aGetEquip may be absent. Each entry is passed to addEquipProfile with true.
